The rename tests of the profile popup leave gaps around price and limit. A paid rename is tried only with plenty of pink gems or with none, so a price check that is off by one goes unnoticed. The limit is tested by setting the rename count by hand, never by renaming up to it. Most refusals are checked only by their message, although the test promises that nothing changes. Please cover the exact price, the whole run of allowed renames, and what each refusal leaves untouched, keeping every existing check.

The rename rules these tests describe are small but have real edges: the first rename is free, the second costs 200 pink gems once the player accepts, a paid rename is still offered at three renames, and at four the limit message comes at once. What the tests exercise sits mostly away from those edges, so a fault right at the price or at the limit could pass without any assertion failing.

Take the price first. The paid rename adds 300 gems and then checks that 200 of them are gone. The shortage case uses up every gem before trying. Nothing lies between, so a rule that refuses a player holding exactly 200, or one that lets 199 through, agrees with both cases. These are the two balances where such a comparison usually goes wrong.

The limit has a different weakness. The test writes 3 and then 4 into User.instance.renameCount and looks at the message each time. That shows how the popup reacts to a given count, but not that renaming brings a player to that count. If the third or fourth successful rename failed to store its count, the stored value would fall behind and these assertions would still hold.

The refusals are the third gap. The test name says they change nothing, yet each one is followed mainly by a message check. After the invalid names there is one look at the stored count and the server name, and after the limit case one more look at the server name. The name held in User.instance and the gem balance are never compared.

The shortage case shows why this matters. Suppose the popup showed PinkGemShortage for "Rich" but raised the count from 3 to 4 all the same. Today the next step assigns 4 itself, which covers the fault up completely. With the count compared straight after the refusal, the expected value is 3 and the actual one is 4, so the test fails where the fault is.

I therefore want one shared check for a refused rename. AssertRefused remembers the player's name, the server's name, the rename count and the gems, tries the rename, and then expects the given message and the same four values. Comparing with remembered values rather than fixed ones matters for the rename to "Old": the player already has that name, so asserting that the name differs from the attempted one would be wrong there.

I leave the stored row out of that helper on purpose. The refusal test puts "Old" and the counts 3 and 4 straight into User.instance, and I do not know from this test alone when the game next saves that object. A comparison of the row around each attempt could then depend on saving rather than on renaming. The stored count of 0 after the invalid names stays checked, and the limit test checks the row where memory and storage should agree.

A refusal that comes after the price prompt needs one more step, pressing OK. The successful paid rename needs the same step followed by half a second for the server, so AcceptPrice holds both. The shortage check now also waits that half second before it looks at the server. That makes it stricter: a request wrongly sent after the shortage message has time to arrive and be noticed.

For the price, the new test starts with exactly 199 gems. The free rename to "Hero1" has to succeed and leave 199, which also pins down that free means free. The rename to "Hero2" is then accepted at the prompt and must be refused with PinkGemShortage, with 199 gems still there and "Hero1" still on the server. One more gem makes 200; the same rename now succeeds and leaves 0.

For the limit, I prefer to rename four times in a row over assigning the count again. Each round expects the new name on the server and in the stored row, and a stored count equal to the round. The fifth attempt, "Hero5", must give LimitRenameMsg, with "Hero4" and 4 still stored. The assigned counts stay in the older test, since they check the same messages from a different starting point.

I am careful about what I claim for the later prices. The 200 is stated for the second rename only; the third and fourth probably cost the same, but I do not want to fix a number I have only inferred. The run therefore adds 1000 gems, and each round checks only that the balance falls for a paid rename and does not fall for the free one. If the later prices turn out to be far higher, that starting sum has to grow.

The existing paid rename can say more as well. While the price prompt is open, it checks only that the server still has "Hero1". I also expect the gems to be untouched and the stored count to be 1 at that moment, so charging before consent is caught. After acceptance I expect "Hero2" in the stored row and on the lobby label, just as the free rename is already checked for "Hero1".

I considered a separate test for each refusal, since a failure would then name its case. Each would need its own harness launch, lobby and popup, and running the refusals one after another in the same popup is worth something too: it shows that an earlier refusal does not spoil the next attempt. The shared check already narrows a failure to one attempt, so I keep the sequence and its order.

No existing expectation goes away. The messages for "Old", "Taken", the three invalid names, "Rich" and "Late" are all still required, each now joined by the comparison of names, count and gems. Everything uses calls the tests already make, so only the popup's own behaviour is under test. The one thing still to confirm by running them is that OK reaches the price prompt when an earlier shortage message is still open; the present sequence of popups suggests that it does.

@@ -26,6 +26,29 @@
 		EngineHost.Run(0.5f);
 	}
 
+	// Accepts the price prompt of a paid rename; waits for the server.
+	static void AcceptPrice() {
+		ServerScreens.PressOK();
+		EngineHost.Run(0.5f);
+	}
+
+	// Tries a rename that has to be refused with the given message. The player's name, rename
+	// count and gems, and the name on the server, must stay as they were.
+	static void AssertRefused(UIUserProfile profile, GameServer.ServerState.User me, string name, string messageKey, bool priced = false) {
+		string nickName = User.instance.nickName;
+		string serverName = me.nickname;
+		int renameCount = User.instance.renameCount;
+		long pink = Money.pinkGem.value;
+		Rename(profile, name);
+		if (priced)
+			AcceptPrice();
+		Assert.Equal(LocalizationManager.instance.GetText(messageKey), LobbyLayout.LastMessage());
+		Assert.Equal(nickName, User.instance.nickName);
+		Assert.Equal(serverName, me.nickname);
+		Assert.Equal(renameCount, User.instance.renameCount);
+		Assert.Equal(pink, Money.pinkGem.value);
+	}
+
 	/// <summary>
 	/// Reads the user row back from the database rather than User.instance, so the asserts check
 	/// what was stored.
@@ -66,11 +89,63 @@
 			long pink = Money.pinkGem.value;
 			Rename(profile, "Hero2");
 			Assert.Equal("Hero1", me.nickname);
-			ServerScreens.PressOK();
-			EngineHost.Run(0.5f);
+			Assert.Equal(pink, Money.pinkGem.value);
+			Assert.Equal(1, Stored().renameCount);
+			AcceptPrice();
 			Assert.Equal("Hero2", me.nickname);
 			Assert.Equal(pink - 200, Money.pinkGem.value);
 			Assert.Equal(2, Stored().renameCount);
+			Assert.Equal("Hero2", Stored().nickName);
+			Assert.Equal("Hero2", ui.playerNickName.text);
+		}
+	}
+
+	[Fact]
+	public void TheFreeRenameTakesNoGemsAndThePaidOneNeedsTheWholePrice() {
+		using (GameHarness game = GameHarness.Launch()) {
+			MainUIManager ui = LobbyLayout.Open();
+			GameServer.ServerState.User me = game.server.state.users[User.instance.userId];
+			UIUserProfile profile = OpenProfile(ui);
+			// 199 gems are one short of the price. The free rename leaves them alone, and they do
+			// not buy the second.
+			Money.pinkGem.Use("Test", Money.pinkGem.value, false);
+			Money.pinkGem.Add("Test", 199, false);
+			Rename(profile, "Hero1");
+			Assert.Equal("Hero1", me.nickname);
+			Assert.Equal(199, Money.pinkGem.value);
+			AssertRefused(profile, me, "Hero2", "PinkGemShortage", true);
+
+			// With exactly 200 the same rename goes through and leaves none.
+			Money.pinkGem.Add("Test", 1, false);
+			Rename(profile, "Hero2");
+			AcceptPrice();
+			Assert.Equal("Hero2", me.nickname);
+			Assert.Equal(0, Money.pinkGem.value);
+		}
+	}
+
+	[Fact]
+	public void FourRenamesAreStoredInTurnAndAFifthIsRefused() {
+		using (GameHarness game = GameHarness.Launch()) {
+			MainUIManager ui = LobbyLayout.Open();
+			GameServer.ServerState.User me = game.server.state.users[User.instance.userId];
+			UIUserProfile profile = OpenProfile(ui);
+			// Only the first rename is free; each later one takes gems once its price is accepted.
+			Money.pinkGem.Add("Test", 1000, false);
+			for (int count = 1; count <= 4; count++) {
+				string name = "Hero" + count;
+				long pink = Money.pinkGem.value;
+				Rename(profile, name);
+				if (count > 1)
+					AcceptPrice();
+				Assert.Equal(name, me.nickname);
+				Assert.Equal(name, Stored().nickName);
+				Assert.Equal(count, Stored().renameCount);
+				Assert.Equal(count > 1, Money.pinkGem.value < pink);
+			}
+			AssertRefused(profile, me, "Hero5", "LimitRenameMsg");
+			Assert.Equal("Hero4", Stored().nickName);
+			Assert.Equal(4, Stored().renameCount);
 		}
 	}
 
@@ -83,16 +158,14 @@
 			User.instance.nickName = "Old";
 			UIUserProfile profile = OpenProfile(ui);
 
+			GameServer.ServerState.User me = game.server.state.users[User.instance.userId];
 			// A rename to the current name is refused before any duplicate check.
-			Rename(profile, "Old");
-			Assert.Equal(LocalizationManager.instance.GetText("NotModifiedName"), LobbyLayout.LastMessage());
-			Rename(profile, "Taken");
-			Assert.Equal(LocalizationManager.instance.GetText("DuplicateName"), LobbyLayout.LastMessage());
+			AssertRefused(profile, me, "Old", "NotModifiedName");
+			AssertRefused(profile, me, "Taken", "DuplicateName");
 			// Empty, one letter, and a space with punctuation are all refused. None of them counts
 			// as a rename or reaches the server.
 			foreach (string bad in new[] { "", "A", "Bad name!" }) {
-				Rename(profile, bad);
-				Assert.Equal(LocalizationManager.instance.GetText("InvalidateName"), LobbyLayout.LastMessage());
+				AssertRefused(profile, me, bad, "InvalidateName");
 			}
 			Assert.Equal(0, Stored().renameCount);
 			Assert.Equal("", game.server.state.users[User.instance.userId].nickname);
@@ -101,15 +174,12 @@
 			// refused.
 			User.instance.renameCount = 3;
 			Money.pinkGem.Use("Test", Money.pinkGem.value, false);
-			Rename(profile, "Rich");
-			ServerScreens.PressOK();
-			Assert.Equal(LocalizationManager.instance.GetText("PinkGemShortage"), LobbyLayout.LastMessage());
+			AssertRefused(profile, me, "Rich", "PinkGemShortage", true);
 
 			// At four renames the limit message comes at once, with no price prompt, and the
 			// server name stays empty.
 			User.instance.renameCount = 4;
-			Rename(profile, "Late");
-			Assert.Equal(LocalizationManager.instance.GetText("LimitRenameMsg"), LobbyLayout.LastMessage());
+			AssertRefused(profile, me, "Late", "LimitRenameMsg");
 			Assert.Equal("", game.server.state.users[User.instance.userId].nickname);
 		}
 	}
